Every level outside a tutorial that has a possible move opens with a hint for that move, and nothing can prevent it. That gives away the first move even on metaworld levels, where the lives panel is in real mode and finding the move matters most. We want to choose whether levels open with this hint: on all levels, on all but metaworld levels, or on none. Unless someone chooses otherwise, everything must behave as it does today. A field without moves must still be mixed and tutorials must still advance, whatever is chosen.

When a field is initialized, the handler does two separate things. It asks the scene parameters whether the level is any kind of metaworld level and, if so, switches the lives panel to LivesMode.Real. Then, outside a tutorial, it looks for a first possible move and passes that move to StartHint with 4f. The level type decides the lives panel and nothing else, so a metaworld level and an ordinary one open with the same help.

The cause is simply that StartHint is called unconditionally once a move is known. The handler already has the one fact needed to tell the levels apart, but it uses that fact inside an if condition and then drops it. So I need two things: a setting that says which levels open with a hint, and the metaworld answer kept long enough to be used a second time further down.

Three choices cover the need: every level, every level except metaworld, and never. A single bool could not express the middle one, and two bools would allow a combination that means the same as another. An enum, OpeningHintMode, names the cases directly. Its first member is EveryLevel, so even a default value of the type gives today's behaviour, and the OpeningHint property is set to it explicitly as well.

I make the setting a property and not another constructor argument. The handler is probably built by a dependency container, and a new argument would need a binding before anything could start. With a property, existing construction goes on working untouched, and whoever configures the game sets it on the handler. The value is read on each call of Handle, so a change made between levels applies to the next field that is initialized.

The tempting shortcut is to check the setting early and skip the whole block outside tutorials. That would be wrong, because the same block also rescues a field that has no move by mixing it. A player who turned the hint off would then be left on a stuck board. The check therefore belongs after the move search and after the early return for the stuck case, directly before the hint is started. The price is a search whose result is used only to learn that a move exists, which is exactly what the mixing decision needs.

Take a metaworld level with a possible move. Under the present lines the panel goes to real mode and StartHint receives the move and 4f. With EveryLevel the outcome is identical. With ExceptMetaworld, isMetaworld is true, OpensWithHint returns false, and the handler leaves after switching the panel, without a hint. An ordinary level under the same setting gives isMetaworld false, so OpensWithHint returns true and StartHint is called with the same move and the same 4f.

With Never, both of those levels open without a hint. A tutorial never reaches the new check, because it takes the else branch and only shows its next step. An enum value outside the three named ones falls into the default case and starts the hint, which is the safer side to err on since it matches what happens today. The lives panel does not depend on the setting at all: its switch still happens first and only on metaworld levels.

The setting covers only the hint started here, when the field is initialized. Hints are probably started again elsewhere once the player has made a move, and it still has to be checked whether those should follow the same choice. I name the property OpeningHint so that it does not promise more than it does. The description at the top of the file says a hint is started whenever a move exists, which stops being true, so it has to mention the exception.

A test should pin down the default first: with OpeningHint left alone, a level with a move calls StartHint with that move and 4f, metaworld or not. Next, ExceptMetaworld should suppress the hint on a metaworld level, keep it on an ordinary one, and still switch the panel to real mode. The most valuable case is Never on a field without moves, which must still be mixed, since that is what a later simplification would most easily break. Finally, a tutorial under Never should still show its next step.

@@ -1,8 +1,8 @@
 /*
  * Reacts to the field-initialized event by preparing the start of play. Metaworld levels switch
  * the lives panel to real mode. Outside a tutorial, it looks for a first possible move: if none
- * exists the field is mixed, otherwise a hint for that move is started. During a tutorial it only
- * advances to the next tutorial step.
+ * exists the field is mixed, otherwise a hint for that move is started, unless OpeningHint turns
+ * the hint off for this level. During a tutorial it only advances to the next tutorial step.
  */
 using System.Collections.Generic;
 using Mitaro.TreasureHunters.Game.Field;
@@ -15,6 +15,21 @@
 
 namespace Mitaro.TreasureHunters.Game.Game.EventHandlers
 {
+    /// <summary>
+    /// Says on which levels the hint for the first possible move is started.
+    /// </summary>
+    public enum OpeningHintMode
+    {
+        // The hint is started on every level.
+        EveryLevel,
+
+        // Metaworld levels, where the lives panel is in real mode, open without the hint.
+        ExceptMetaworld,
+
+        // No level opens with the hint.
+        Never
+    }
+
     public class HandleFieldInitialized : IEventHandler<FieldInitializedEvent>
     {
         private readonly HintController _hintController;
@@ -24,6 +39,12 @@
         private readonly FieldController _fieldController;
         private readonly LivesPanelController _livesPanelController;
         private readonly SceneParamsRepository _sceneParamsRepository;
+
+        /// <summary>
+        /// Levels that open with a hint, read each time a field is initialized. It never affects
+        /// the mixing of a field without moves or the steps of a tutorial.
+        /// </summary>
+        public OpeningHintMode OpeningHint { get; set; } = OpeningHintMode.EveryLevel;
 
         public HandleFieldInitialized(HintController hintController,
             ITutorialsController tutorialsController,
@@ -44,7 +65,10 @@
 
         public void Handle(FieldInitializedEvent eventMessage)
         {
-            if (_sceneParamsRepository.GetParams<GameParams>(SceneId.Game).LevelType.IsAnyMetaworld())
+            bool isMetaworld = _sceneParamsRepository.GetParams<GameParams>(SceneId.Game).LevelType
+                .IsAnyMetaworld();
+
+            if (isMetaworld)
             {
                 _livesPanelController.SwitchMode(LivesMode.Real);
             }
@@ -63,6 +87,12 @@
                     return;
                 }
 
+                // Checked only after the move search, so a stuck field is mixed in every mode.
+                if (!OpensWithHint(isMetaworld))
+                {
+                    return;
+                }
+
                 // Items of the found move go to the hint controller together with 4f.
                 _hintController.StartHint(resultList, 4f);
             }
@@ -72,5 +102,18 @@
                 _tutorialsController.ShowNextStep();
             }
         }
+
+        private bool OpensWithHint(bool isMetaworld)
+        {
+            switch (OpeningHint)
+            {
+                case OpeningHintMode.ExceptMetaworld:
+                    return !isMetaworld;
+                case OpeningHintMode.Never:
+                    return false;
+                default:
+                    return true;
+            }
+        }
     }
 }
